The annotation tool has Undo but no way to take an undo back. Undo destroys the stroke it reverts, and when it reverts an erase it destroys the split pieces the eraser made. One extra tap on Undo therefore loses work for good. Users need a redo action that re-applies, newest first, the steps Undo reverted: strokes, erases and text removals. Any new stroke, eraser drag or recorded step should discard that redo history. Ending the drawing session should do the same. An annotation whose only strokes were undone must still be removed on close, as it is today.

Today every edit goes onto undoList as an EditStep, and Undo pops the newest one and reverts it. For a LineAdd step it calls Destroy on the added line. For an Erase step it reactivates the erased lines and calls Destroy on each created split piece. For a TextRemove step it reactivates the removed object. Once Undo has run, the step is gone, and for strokes and splits so are the objects. Nothing is left that could be re-applied, so a redo cannot be bolted on beside the current Undo. Undo itself has to stop destroying things.

So the central change is that reverting hides instead of destroying. A LineAdd undo sets the line inactive. An Erase undo still reactivates the erased lines, but now sets the split pieces inactive. After reverting a step, Undo pushes it onto a new redoList. Redo pops the newest entry from redoList and applies the opposite. A stroke is shown again. An erase hides its erased lines and shows its splits again. A text removal hides the object again. The step then goes back onto undoList, so Undo and Redo can go back and forth over the same history. Hiding the erased lines on Redo assumes the eraser deactivates the lines it erases rather than destroying them. That is probably so, since Undo brings them back with SetActive(true).

The empty-Erase rule in Undo stays as it is. An Erase step with no erased lines and no splits is dropped, and Undo recurses. Such a step is never added to redoList, so Redo never spends a call on a no-op, just as Undo does not.

Hiding rather than destroying means hidden objects pile up unless they are eventually destroyed. The natural point is when redo history becomes invalid, which is whenever the user makes a new edit. I add a ClearRedoList helper. For every LineAdd step still in redoList it destroys the hidden line. For every Erase step it destroys the hidden splits. It leaves erased lines and removed text objects alone, because Undo already made those active again and they are live content. It then empties the list. This restores the old ownership rule: anything the user can no longer get back is destroyed, only later.

Where does new history begin? GetNewLine records a LineAdd step for every new stroke, so it clears redo before adding the step. UpdateEraserThings opens a fresh Erase step when a drag starts off the GUI, so it clears there too. AddStepToUndoList is the entry point for steps built elsewhere. The trash button uses it for text removals, so it also clears. I considered clearing only when an erase actually records something, in AddErasedLineToUndoStep or AddSplitLineToUndoStep. That would keep redo alive across a drag that touches nothing. But those calls come from inside the eraser while it is working on the annotation's lines. Detaching and destroying sibling lines in the middle of that is asking for trouble. Clearing once when the drag opens is simpler and safe. The cost is that an empty eraser drag also drops redo history, which is consistent with treating the drag as a new edit.

StopDrawing is the subtle part. It decides whether to keep the annotation by counting GetComponentsInChildren(typeof(Transform), true). The true flag means inactive children are counted too. GetGlass leaves the annotation's own transform, Center and one of ReferenceLine or DummyLine, so a count above 3 means content. Take this sequence under the present code: draw one stroke in a fresh annotation, undo it, stop drawing. Undo destroyed the line in an earlier frame, so the count is 3 and the empty annotation, its mesh and its material are destroyed. With hiding alone, the hidden line would still be counted, giving 4. The invisible annotation would be kept forever. So StopDrawing clears redo before counting.

Clearing before the count is not enough on its own. Destroy only takes effect at the end of the frame, and the count happens right after. ClearRedoList therefore goes through a small DestroyHiddenObject helper that sets the object's parent to null before calling Destroy. With the hidden line detached, the count in that same frame is 3 again and the annotation is removed as before. Detaching is harmless here because the object is about to be destroyed anyway.

Clearing at StopDrawing also keeps redo from reaching across sessions. undoList is created once in Start and lives across StartDrawing and StopDrawing, so Undo can already reach strokes of earlier annotations. I leave that as it is. redoList, though, only lives within a session. Redo therefore never tries to show a line inside an annotation that StopDrawing has since destroyed.

Objects can still vanish under a step. CloseAnnotationAndDestroyIt destroys the current annotation, and older undo steps can point into annotations that no longer exist. Under the present code, Undo of a LineAdd in that state calls Destroy on an already destroyed object, which Unity tolerates. The same goes for destroyed splits. Calling SetActive on a destroyed object would throw instead. So where Undo used to destroy, and where Redo touches the same objects, I check the Unity null before calling SetActive. DestroyHiddenObject returns early for a null object. The erased-line and removed-object branches already call SetActive without a check today, and I keep them that way.

A worked example. Draw strokes A and B, so undoList holds LineAdd A and LineAdd B. Under the present lines, Undo destroys B and undoList holds only A; B is unrecoverable. Under the new lines, Undo hides B, undoList holds A and redoList holds B. Redo shows B and undoList is back to A, B. Undo twice gives redoList B then A, with A the newest, so Redo restores A first, in the reverse order of undoing. If the user draws stroke C instead, GetNewLine clears redo. A and B are detached and destroyed, and undoList holds only C.

An erase example. A drag splits line L into pieces P and Q. The Erase step holds erasedLines L and createdSplits P and Q. Today, Undo reactivates L and destroys P and Q. Now Undo reactivates L and hides P and Q. Redo hides L and shows P and Q, which is exactly the state after the drag. If the redo history is later discarded, P and Q are destroyed and L stays, matching what the old Undo left behind.

Comments that the change makes false need mending. The GetNewLine summary says Undo removes a whole stroke; it now hides it, and Redo shows it again. The Undo summary describes destroying the split pieces, so I rewrite it to explain hiding and the handoff to Redo. The StopDrawing comment gains a note on why redo is cleared before the count. The new field gets a summary in the same style as undoList's. None of the public members that callers use change signature or meaning. Undo still reverts the newest step, and AddStepToUndoList, AddErasedLineToUndoStep and AddSplitLineToUndoStep still add to undoList. The menu code that calls Undo keeps working. Redo is new and public, and a menu button still has to be hooked up to call it.

A test should pin down several things. Undo then Redo of a stroke leaves it active, with undoList as before. Undo then a new stroke destroys the hidden stroke, and Redo afterwards does nothing. Undo and Redo of an erase toggle erased lines and splits in opposite directions. An empty Erase step never appears in redo history. Drawing one stroke, undoing it and stopping still destroys the annotation in the same frame. A final check is that a TextRemove step round-trips through Undo and Redo and stays active when the redo history is cleared.

@@ -32,6 +32,11 @@
 	/// are added to.
 	/// </summary>
 	private List<EditStep> undoList;
+	/// <summary>
+	/// Steps reverted by Undo, newest last; Redo re-applies the last one. Any new step the user
+	/// records empties it, and so does StopDrawing.
+	/// </summary>
+	private List<EditStep> redoList;
 	private GameObject drawing;
 	private GameObject annotation;
 	/// <summary>
@@ -91,6 +96,7 @@
 		selectManager = GameObject.Find("SelectManager").GetComponent< SelectManager >();
 		modeManager = GameObject.Find("ModeManager").GetComponent< ModeManager >();
 		undoList = new List<EditStep>();
+		redoList = new List<EditStep>();
 		drawing = new GameObject("LinesDrawn");
 		drawing.transform.parent = GameObject.Find("SceneObjects").transform;
 		annotationMenu = GameObject.Find("AnnotationMenu");
@@ -234,6 +240,8 @@
 				step.type = EditStep.Type.Erase;
 				step.erasedLines = new List<GameObject>();
 				step.createdSplits = new List<GameObject>();
+				// A new erase drag starts a new branch of history, so steps kept for Redo are dropped.
+				ClearRedoList();
 				undoList.Add(step);
 				eraserInitPos = Input.mousePosition;
 				myEraser.Erase(GetPointInGlass(eraserInitPos), GetPointInGlass(eraserInitPos) + annotation.transform.right*lineWidth , lineWidth*distance);
@@ -261,6 +269,8 @@
 	public void StopDrawing() {
 		isDrawing = false;
 		annotationMenu.SetActive(false);
+		// Strokes hidden by Undo are destroyed and detached first, so they are not counted below.
+		ClearRedoList();
 		// An annotation made by GetGlass holds its own transform, Center and either ReferenceLine
 		// or DummyLine, so a count above 3 means a stroke or other child was added. Otherwise the
 		// empty annotation, its mesh and its material are destroyed.
@@ -314,8 +324,9 @@
 	}
 
 	/// <summary>
-	/// Each stroke is one line child recorded as a LineAdd step, so Undo removes a whole stroke at
-	/// once. Width is lineWidth * distance, so strokes on a farther plane are wider in world units.
+	/// Each stroke is one line child recorded as a LineAdd step, so Undo hides a whole stroke at
+	/// once and Redo shows it again. Starting a stroke drops the steps kept for Redo. Width is
+	/// lineWidth * distance, so strokes on a farther plane are wider in world units.
 	/// </summary>
 	private AnnotationLineRenderer GetNewLine() {
 		GameObject newLine = new GameObject("line");
@@ -324,6 +335,7 @@
 		EditStep step = new EditStep();
 		step.type = EditStep.Type.LineAdd;
 		step.addedLine = newLine;
+		ClearRedoList();
 
 		undoList.Add(step);
 		
@@ -589,16 +601,20 @@
 	}
 
 	/// <summary>
-	/// Pops and reverts the newest step; an empty list does nothing. An Erase step that recorded
-	/// nothing is dropped and Undo runs again, so one call reverts the step before it. Undoing an
-	/// erase reactivates erased lines and destroys the split pieces created.
+	/// Pops and reverts the newest step and keeps it for Redo; an empty list does nothing. An Erase
+	/// step that recorded nothing is dropped and Undo runs again, so one call reverts the step
+	/// before it. Reverting hides objects instead of destroying them, so Redo can show them again:
+	/// undoing a stroke hides it, and undoing an erase reactivates erased lines and hides the split
+	/// pieces created.
 	/// </summary>
 	public void Undo() {
 		if (undoList.Count > 0) {
 			EditStep lastStep = undoList[undoList.Count - 1];
 			undoList.RemoveAt(undoList.Count - 1);
 			if (lastStep.type == EditStep.Type.LineAdd) {
-				Destroy(lastStep.addedLine);	
+				if (lastStep.addedLine != null) {
+					lastStep.addedLine.SetActive(false);
+				}
 			} else if (lastStep.type == EditStep.Type.Erase) {
 				if (lastStep.erasedLines.Count == 0 && lastStep.createdSplits.Count == 0) {
 					Undo();
@@ -610,15 +626,75 @@
 				}
 
 				foreach (GameObject g in lastStep.createdSplits) {
-					Destroy(g);
+					if (g != null) {
+						g.SetActive(false);
+					}
 				}
 			} else if (lastStep.type == EditStep.Type.TextRemove) {
 				lastStep.removedObj.SetActive(true);
 			}
-		}
+			redoList.Add(lastStep);
+		}
+	}
+
+	/// <summary>
+	/// Pops the newest step Undo reverted, applies it again and puts it back on undoList; an empty
+	/// list does nothing. A stroke is shown again, an erase hides its erased lines and shows its
+	/// split pieces, and a text removal hides the object again.
+	/// </summary>
+	public void Redo() {
+		if (redoList.Count > 0) {
+			EditStep step = redoList[redoList.Count - 1];
+			redoList.RemoveAt(redoList.Count - 1);
+			if (step.type == EditStep.Type.LineAdd) {
+				if (step.addedLine != null) {
+					step.addedLine.SetActive(true);
+				}
+			} else if (step.type == EditStep.Type.Erase) {
+				foreach (GameObject g in step.erasedLines) {
+					g.SetActive(false);
+				}
+				foreach (GameObject g in step.createdSplits) {
+					if (g != null) {
+						g.SetActive(true);
+					}
+				}
+			} else if (step.type == EditStep.Type.TextRemove) {
+				step.removedObj.SetActive(false);
+			}
+			undoList.Add(step);
+		}
+	}
+
+	/// <summary>
+	/// Drops every step kept for Redo. Strokes and split pieces those steps still hold hidden are
+	/// destroyed; erased lines and removed objects were reactivated by Undo and stay.
+	/// </summary>
+	private void ClearRedoList() {
+		foreach (EditStep step in redoList) {
+			if (step.type == EditStep.Type.LineAdd) {
+				DestroyHiddenObject(step.addedLine);
+			} else if (step.type == EditStep.Type.Erase) {
+				foreach (GameObject g in step.createdSplits) {
+					DestroyHiddenObject(g);
+				}
+			}
+		}
+		redoList.Clear();
+	}
+
+	private void DestroyHiddenObject(GameObject g) {
+		// The object may already be gone with its annotation. It is detached first, since Destroy
+		// only takes effect at the end of the frame and StopDrawing counts children right after.
+		if (g == null) {
+			return;
+		}
+		g.transform.parent = null;
+		Destroy(g);
 	}
 
 	public void AddStepToUndoList(EditStep step) {
+		ClearRedoList();
 		undoList.Add(step);
 	}
 
